On 64-bit Windows, the current directory we report for a 32-bit process (one running under WOW64) is read from that process's 64-bit bookkeeping. The live current directory of such a process is probably kept in its own 32-bit copy of that data. As a result, a 32-bit tool that changed directory after starting is likely reported where it began rather than where it is now.

We want the reported current directory of a 32-bit process to be its real one. Native 64-bit processes should read exactly as they do today.

ReadCurrentDirectory opens the target with query and memory-read rights and checks that the handle belongs to the expected process by comparing creation times. It then asks NtQueryInformationProcess for ProcessBasicInformation and takes PebBaseAddress from offset 8. It follows the pointer at PEB+0x20 to the process parameters and reads the UNICODE_STRING at +0x38, which is CurrentDirectory.DosPath in the 64-bit layout. It decodes that many bytes as UTF-16 and trims a trailing backslash unless the path is three characters or shorter. A 32-bit build returns null up front, because those offsets assume 8-byte pointers.

That path works for a native 64-bit target. A 32-bit process on 64-bit Windows is different. It also has a 64-bit PEB, and ProcessBasicInformation from our 64-bit build points at that one. But the 32-bit code inside the process runs against its own 32-bit PEB and its own 32-bit RTL_USER_PROCESS_PARAMETERS. When that code changes directory, the 32-bit copy is probably the one updated. The 64-bit copy is then likely left with whatever directory the process started in. So the current code does not fail for such a process. It returns a plausible but probably stale answer, which is worse than null because nothing downstream can tell it apart from a true reading. The report uses snap.Cwd(pi) to say where a process is working, so a stale directory points the reader at the wrong project.

The fix is to recognise a WOW64 target and read the 32-bit structures for it. NtQueryInformationProcess with ProcessWow64Information, class 26, answers with a pointer-sized value. It is zero for a native process and the 32-bit PEB's address for a WOW64 one. That is one more call on a handle we already hold with PROCESS_QUERY_INFORMATION, through the same native method the file already uses for classes 0 and 60. I add the class as a constant beside the other two.

There are other ways, but each is worse. Sniffing the image path for SysWOW64 tells nothing about a 32-bit program installed anywhere else. Comparing the 64-bit and 32-bit PEBs would read both for every process. The WOW64 query asks Windows directly and costs one small call.

If the query itself fails, I fall back to the 64-bit read exactly as today, rather than returning null. This keeps the change from making anything worse: the only processes whose answer changes are those Windows confirms are WOW64. A zero answer also goes down the old path, so every native process reads the same fields with the same checks and gets the same result.

The 32-bit layout is the same structure with 4-byte pointers. In the 32-bit PEB, four single-byte flags take offsets 0 to 3, followed by Mutant at 0x4, ImageBaseAddress at 0x8, Ldr at 0xC and ProcessParameters at 0x10. In the 32-bit parameters, two lengths, Flags, DebugFlags, ConsoleHandle, ConsoleFlags and the three standard handles are each 4 bytes. They run from 0x0 to 0x20, which puts CurrentDirectory.DosPath at 0x24. The 64-bit figures in the existing code, 0x20 and 0x38, come from the same field order with 8-byte handles, which is a useful cross-check. A UNICODE_STRING32 is Length (2 bytes), MaximumLength (2) and a 4-byte Buffer, 8 bytes in all, so the read there is 8 bytes instead of 16.

Pointers read out of the 32-bit structures must be widened without a sign. A large-address-aware 32-bit process can place its parameters or string buffer above 2 GB. Reading those four bytes as a signed int would produce a negative 64-bit address that ReadProcessMemory would reject, or worse, misread. So the new 4-byte pointer read uses BitConverter.ToUInt32 and casts to long before building the IntPtr, and the DosPath buffer is handled the same way. ReadBytes already treats a short read as failure, so a bad address still comes back as null, never as half a path.

Decoding the string is identical for both layouts: read len bytes, decode UTF-16, and trim the trailing backslash when the path is longer than three characters. I move that tail into one helper both paths call, so the "C:\" rule cannot drift between them. The length checks stay at each call site, unchanged for the 64-bit path: zero, over 0xFFFE, or a null buffer returns null. The 32-bit path applies the same checks.

The early return for a 32-bit build stays. A 32-bit build cannot follow a 64-bit target's pointers at all, and the WOW64 query from a WOW64 caller does not mean the same thing. The comment on that line currently says the offsets below are the 64-bit layout, which stops being true once a 32-bit layout sits in the same method. I rewrite it to say the reads assume this program itself is 64-bit. The method's summary gains a sentence saying that a WOW64 target is read from its 32-bit PEB.

Take the first example, a native 64-bit editor started in C:\work that has since moved to D:\src\app\. Today the ProcessBasicInformation path reads 22 bytes, decodes "D:\src\app\" and trims it to "D:\src\app". With the new lines, ProcessWow64Information answers zero, the same path runs, and the result is still "D:\src\app".

Take the second example, a 32-bit build tool started in C:\Windows\System32 that has since changed to D:\build\. Today we read the 64-bit parameters and probably return "C:\Windows\System32", the directory it started in. With the new lines, the WOW64 query returns the 32-bit PEB address, for instance 0x7EFDE000. The pointer at 0x7EFDE010 gives the 32-bit parameters, and the UNICODE_STRING32 at parameters+0x24 reports a length of 18 bytes. Decoding gives "D:\build\", trimmed to "D:\build". A root like "E:\" has three characters and keeps its backslash in both paths.

Nothing outside this method changes. The snapshot's CwdReader still calls ReadCurrentDirectory(p.Pid, p.CreateFileTime). Snapshot.Cwd still caches the first answer and turns exceptions into null. The creation-time check runs before the WOW64 query, so a recycled PID is still rejected before any memory is read. Tests that use SetCwd never reach this code.

A test should launch a 32-bit process, such as the SysWOW64 copy of cmd.exe, with a known working directory. It should check that ReadCurrentDirectory returns that directory without the trailing backslash. Ideally the test has that process change directory first, so it would catch a reading of the stale 64-bit copy. A companion case with a native 64-bit process started in a known directory pins down that the native path is unaffected. Both need the test run as 64-bit, and should return early otherwise, since a 32-bit build still answers null.

@@ -145,6 +145,7 @@
         const int SystemProcessInformation = 5;
         const int ProcessBasicInformation = 0;
         const int ProcessCommandLineInformation = 60;
+        const int ProcessWow64Information = 26;
 
         /// <summary>
         /// Reads the process list. Virtual so a test can substitute the reading here while
@@ -295,12 +296,14 @@
         /// <summary>
         /// Where a process says it is running: the current directory recorded in its PEB
         /// (RTL_USER_PROCESS_PARAMETERS.CurrentDirectory). Only read from a 64-bit process, and only
-        /// after the handle has been proven to belong to the expected process.
+        /// after the handle has been proven to belong to the expected process. A 32-bit process
+        /// running under WOW64 keeps its live current directory in its own 32-bit PEB, so for it
+        /// that copy is read instead of the 64-bit one.
         /// </summary>
         public static string ReadCurrentDirectory(int pid, long expectedCreateFileTime)
         {
-            // The PEB offsets below are the 64-bit layout, so a 32-bit build reads nothing rather
-            // than the wrong fields.
+            // Every read below assumes this program is 64-bit: a 32-bit build cannot follow a 64-bit
+            // target's pointers, so it reads nothing rather than the wrong fields.
             if (!Environment.Is64BitProcess) return null;
             using (SafeKernelHandle h = Native.OpenProcess(Native.PROCESS_QUERY_INFORMATION | Native.PROCESS_VM_READ, false, pid))
             {
@@ -308,6 +311,12 @@
                 long created, exited, kernel, user;
                 if (!Native.GetProcessTimes(h, out created, out exited, out kernel, out user)) return null;
                 if (expectedCreateFileTime != 0 && created != expectedCreateFileTime) return null;
+
+                // A WOW64 process answers with the address of its 32-bit PEB; a native 64-bit one
+                // answers zero. If the question itself fails, the 64-bit PEB is read as before.
+                IntPtr peb32;
+                if (QueryWow64Peb(h, out peb32) && peb32 != IntPtr.Zero)
+                    return ReadCurrentDirectory32(h, peb32);
 
                 IntPtr pbi = Marshal.AllocHGlobal(48);
                 try
@@ -328,15 +337,59 @@
                     // The length is in bytes; zero means no directory was recorded.
                     if (len == 0 || len > 0xFFFE || buf == IntPtr.Zero) return null;
 
-                    byte[] data = ReadBytes(h, buf, len);
-                    if (data == null) return null;
-                    string dir = System.Text.Encoding.Unicode.GetString(data);
-                    // "C:\" keeps its backslash - it is the whole path, not a redundant one.
-                    if (dir.Length > 3) dir = dir.TrimEnd('\\');
-                    return dir;
+                    return ReadDirectoryString(h, buf, len);
                 }
                 finally { Marshal.FreeHGlobal(pbi); }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the process runs under WOW64. True when the question was answered; peb32 is
+        /// then the address of the 32-bit PEB, or zero for a native 64-bit process.
+        /// </summary>
+        static bool QueryWow64Peb(SafeKernelHandle h, out IntPtr peb32)
+        {
+            peb32 = IntPtr.Zero;
+            IntPtr info = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                int got;
+                if (Native.NtQueryInformationProcess(h, ProcessWow64Information, info, IntPtr.Size, out got) != 0) return false;
+                peb32 = Marshal.ReadIntPtr(info);
+                return true;
+            }
+            finally { Marshal.FreeHGlobal(info); }
+        }
+
+        /// <summary>
+        /// The current directory from a WOW64 process's 32-bit PEB, where pointers are 4 bytes and
+        /// the fields sit closer together: ProcessParameters at 0x10, CurrentDirectory.DosPath at
+        /// 0x24 of the parameters.
+        /// </summary>
+        static string ReadCurrentDirectory32(SafeKernelHandle h, IntPtr peb32)
+        {
+            IntPtr paramsPtr;
+            if (!ReadPointer32(h, Add(peb32, 0x10), out paramsPtr) || paramsPtr == IntPtr.Zero) return null;
+
+            // A UNICODE_STRING32: Length(2) MaximumLength(2) Buffer(4).
+            byte[] str = ReadBytes(h, Add(paramsPtr, 0x24), 8);
+            if (str == null) return null;
+            int len = BitConverter.ToUInt16(str, 0);
+            IntPtr buf = new IntPtr((long)BitConverter.ToUInt32(str, 4));
+            // The length is in bytes; zero means no directory was recorded.
+            if (len == 0 || len > 0xFFFE || buf == IntPtr.Zero) return null;
+            return ReadDirectoryString(h, buf, len);
+        }
+
+        /// <summary>Reads a directory path of len bytes and drops a trailing backslash.</summary>
+        static string ReadDirectoryString(SafeKernelHandle h, IntPtr buf, int len)
+        {
+            byte[] data = ReadBytes(h, buf, len);
+            if (data == null) return null;
+            string dir = System.Text.Encoding.Unicode.GetString(data);
+            // "C:\" keeps its backslash - it is the whole path, not a redundant one.
+            if (dir.Length > 3) dir = dir.TrimEnd('\\');
+            return dir;
         }
 
         static IntPtr Add(IntPtr p, int offset) { return new IntPtr(p.ToInt64() + offset); }
@@ -347,6 +400,19 @@
             byte[] b = ReadBytes(h, address, 8);
             if (b == null) return false;
             value = new IntPtr(BitConverter.ToInt64(b, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// A 4-byte pointer out of a 32-bit process's memory, widened without sign: a large-address-
+        /// aware process can hold addresses above 2 GB, which must not turn negative.
+        /// </summary>
+        static bool ReadPointer32(SafeKernelHandle h, IntPtr address, out IntPtr value)
+        {
+            value = IntPtr.Zero;
+            byte[] b = ReadBytes(h, address, 4);
+            if (b == null) return false;
+            value = new IntPtr((long)BitConverter.ToUInt32(b, 0));
             return true;
         }
 
